When a structure element carries more than one attribute dictionary for the same owner, the attribute collection only ever hands back the first match. The remaining dictionaries for that owner cannot be reached through the collection, so their attributes are silently missed. Callers should be able to obtain every set of attributes for a given owner, in stored order. The existing lookup and creation results must stay as they are.

FindAttributes walks the attribute array with a foreach and tests each entry's dictionary. The entry must have one, it must contain the owner key, and the value under that key must equal ownerStandard.Owner. On the first entry that passes, the method returns a StructureAttributes straight from inside the loop, so later entries with the same owner are never looked at. CreateAttributes goes through the same method, so it offers no way past the first match either. The PDF format allows an element's attribute array to hold several dictionaries with the same owner, and a reader that sees only the first one can miss attributes.

I want a separate public method, GetAllAttributes, which takes the same AttributeOwnerStandard and returns an IList of StructureAttributes. Changing what GetAttributes returns is not an option, because other code in the program declares and uses the single-result form. Merging the matching dictionaries into one result is also wrong: I would have to decide which value wins, and a write to the merged object would not clearly belong to any stored dictionary. One wrapper per stored dictionary avoids both questions, and each wrapper is built with the same constructor call that the single lookup uses.

The ownership test should exist only once, otherwise the two lookups could drift apart. I move the condition unchanged into a private static IsOwnedBy, and FindAttributes calls it. The three parts keep their order, so a null dictionary still stops the evaluation before Contains is called. I build the list eagerly instead of using yield return. A caller may well create attributes for another owner while going through the results, and that should not disturb an enumeration of the underlying array. It also means that a missing array raises the TaggedException at the call itself, not at the first iteration.

Take an array whose entries have the owners Layout, Table and Layout. Asking for Layout today yields attributes over the first entry, and the third is unreachable. GetAttributes still gives that first entry, while GetAllAttributes gives two items, over the first and third entries in that order. If the array holds only a Table entry, GetAllAttributes for Layout gives an empty list, so callers can loop without a null check. Entries that are not dictionaries, such as revision numbers, probably give null from GetOwner2, and IsOwnedBy then skips them.

The new method never adds anything to the array. When there is no attribute array it throws TaggedException with vjt.fsxr; the single lookup probably does the same, and that should be checked so both fail alike. Tests should pin the count and order for repeated owners, the empty list for an absent owner, and the unchanged first match from GetAttributes. A further test should set an attribute through the second item and read it back from the stored dictionary. The only other need is the System.Collections.Generic import for the list types.

@@ -1,5 +1,6 @@
 using DraneZo.LogicalStructure;
 using System;
+using System.Collections.Generic;
 using DraneZo.Tagged;
 
 namespace DraneZo.LogicalStructure
@@ -68,6 +69,33 @@
 			return FindAttributes(ownerStandard, createOwnerIfNotExists: true);
 		}
 
+		/// <summary>Get all attributes of the specified owner, one item for each attribute dictionary of that owner.</summary>
+		/// <param name="ownerStandard">The standard owner of required attributes.</param>
+		/// <returns>The attributes in the order they are stored, or an empty list if the owner has none.</returns>
+		public IList<StructureAttributes> GetAllAttributes(AttributeOwnerStandard ownerStandard)
+		{
+			IPdfArray attributeArray = GetAttributeDictionary() != null ? GetAttributeDictionary().GetMetadata() : null;
+			if (attributeArray == null)
+			{
+				throw new TaggedException(vjt.fsxr);
+			}
+			List<StructureAttributes> matches = new List<StructureAttributes>();
+			foreach (IDocumentNode item in attributeArray)
+			{
+				INamedNodeCollection courdict = item.GetOwner2();
+				if (IsOwnedBy(courdict, ownerStandard))
+				{
+					matches.Add(new StructureAttributes(courdict, owner));
+				}
+			}
+			return matches;
+		}
+
+		private static bool IsOwnedBy(INamedNodeCollection courdict, AttributeOwnerStandard ownerStandard)
+		{
+			return courdict != null && courdict.Contains(StringTable.bcuv(516134128)) && (string)akg.aows(courdict[StringTable.bcuv(516134128)], null) == ownerStandard.Owner;
+		}
+
 		/// <summary>
 		/// Returns the first dictionary whose owner entry equals ownerStandard.Owner. If none
 		/// matches, it appends a new dictionary for that owner when createOwnerIfNotExists is true,
@@ -85,7 +113,7 @@
 			foreach (IDocumentNode item in attributeArray)
 			{
 				INamedNodeCollection courdict = item.GetOwner2();
-				if (courdict != null && courdict.Contains(StringTable.bcuv(516134128)) && (string)akg.aows(courdict[StringTable.bcuv(516134128)], null) == ownerStandard.Owner)
+				if (IsOwnedBy(courdict, ownerStandard))
 				{
 					return new StructureAttributes(courdict, owner);
 				}
